`LoadDishUC` and `LoadMainUC` each carry their own copy of the steps that swap a user control into its panel and size it, including the fixed 1068 x 1490 size for scroll mode. A change to one page's sizing can easily miss the other. Those steps should exist in one place, with both pages looking, sizing and logging exactly as they do today.

When `_ucDish` is not yet in `pnlDish`, `LoadDishUC` clears the panel, adds the control and sets its `Size` according to `AutoOrderShowScroll`. `LoadMainUC` does the same with `uc` and `panelMain`. Apart from the panel and the control, the two sequences are identical, and both contain the literal size 1068 by 1490. Only the dish copy explains why that size is used. Nothing ties the copies together, so someone who adjusts the scroll size in one method gets two pages that behave differently under the same setting.

I move the shared steps into a private method, `PutIntoPanel`, which takes the panel and the control. Both parameters are typed as `Control`, because the steps only need `Controls` and `Size`, and the method then does not depend on the concrete type of either panel. The explanation of scroll mode moves there too, as does the remark that `Controls.Clear` removes controls without disposing them. That remark matters because a control taken out of a panel can still be used afterwards.

I leave the `Contains` check in each caller. Moving it into the shared method looks tempting, but `LoadMainUC` writes its #005 log line only when the control is absent, and it does so before the panel is cleared. To keep that, the shared method would have to return a flag or accept a log text, which is more machinery than the one-line condition it would save. Extracting only the size into a constant would be smaller, but the clear, the add and the branch on the setting would still be duplicated. Merging the two load methods completely would go too far, since the dish side also sets `_OrderType` and `ClickFuncAction` after the panel is filled.

The order of operations stays the same: clear, add, read the setting, then assign `Size`. With `AutoOrderShowScroll` true, the present code gives both controls a size of 1068 by 1490, and the new code does the same through a single expression. With it false and a panel of, say, 1060 by 1500, the control gets 1060 by 1500 both before and after. If the control is already in its panel, neither version touches its size, because the condition in the caller skips the whole step. An exception thrown while adding or sizing still propagates out of the shared method into the caller, so each page's error handling is unaffected.

No caller outside the form is affected, because the new method is private and both load methods keep their signatures. A test should place a control in a panel that already holds another one, then check that only the new control remains and that the old one is not disposed. It should also check the resulting size with the scroll setting on and off, for both pages. Showing the same page twice should leave the existing control in place.

@@ -375,24 +375,10 @@
                     _ucDish = new UCOrderDish(orderType);
                 }
                 pnlDish.AutoScroll = true;
-                // The panel is only rebuilt when the control is absent; Controls.Clear removes
-                // other controls from the panel without disposing them.
+                // The panel is only rebuilt when the control is absent.
                 if (!pnlDish.Controls.Contains(_ucDish))
                 {
-
-                    pnlDish.Controls.Clear();
-                    pnlDish.Controls.Add(_ucDish);
-                    if (EVMETOR.Client.Common.ClientConfig.Current.AutoOrderShowScroll)
-                    {
-                        // In scroll mode the control is made taller than the panel so the panel's
-                        // AutoScroll shows a scroll bar; otherwise it fills the panel exactly.
-                        _ucDish.Size = new System.Drawing.Size(1068, 1490);
-                    }
-                    else
-                    {
-                        _ucDish.Size = pnlDish.Size;
-                    }
-
+                    PutIntoPanel(pnlDish, _ucDish);
                 }
                 _ucDish._OrderType = orderType;
                 _ucDish.ClickFuncAction = new ClickDelegate(OrderDishClickFuncAction);
@@ -425,6 +411,21 @@
             LoadDishUC("2");
         }
 
+        /// <summary>
+        /// Makes uc the only control in the panel and sizes it. Controls.Clear removes the other
+        /// controls from the panel without disposing them.
+        /// </summary>
+        private void PutIntoPanel(Control panel, Control uc)
+        {
+            panel.Controls.Clear();
+            panel.Controls.Add(uc);
+            // In scroll mode the control is made taller than the panel so the panel's AutoScroll
+            // shows a scroll bar; otherwise it fills the panel exactly.
+            uc.Size = ClientConfig.Current.AutoOrderShowScroll
+                ? new System.Drawing.Size(1068, 1490)
+                : panel.Size;
+        }
+
         private void LoadMainUC(UCMain uc)
         {
             try
@@ -433,18 +434,8 @@
                 System.GC.Collect();
                 if (!panelMain.Controls.Contains(uc))
                 {
-
                     Logger.AutoOrderLog(String.Format("【Auto FrmMain #005】加载点菜界面：LoadMainUC"));
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(uc);
-                    if (EVMETOR.Client.Common.ClientConfig.Current.AutoOrderShowScroll)
-                    {
-                        uc.Size = new System.Drawing.Size(1068, 1490);
-                    }
-                    else
-                    {
-                        uc.Size = panelMain.Size;
-                    }
+                    PutIntoPanel(panelMain, uc);
                 }
                 // The main page is shown and its cache refreshed on every call, even when the
                 // control was already in the panel.
